Hover for tool tips effectively never works in the default input mode. Resting the pointer on an entity that has a tool tip should turn HoverActive on after about half a second, every time such an entity is entered, but today it stays off once focus has moved. Small jitter should not disturb the wait, while real movement should start it again. Moving to an entity without a tool tip, or pressing, should end hover and any wait in progress. Hover should also no longer switch on by itself at startup. Without this, anything relying on HoverActive or OnDelay gets no usable signal.

The countdown in OnUpdate is sound, but nothing feeds it. The delay starts at zero, the first tick with a positive dt takes it below zero, and from then on the block is skipped until something puts the delay back to zero or more. The obvious candidate is HoverReset, which FindEntity calls when focus lands on an entity whose IsToolTip is set, and its body is empty. FindEntity then sets mHoverActive to false, so the flag goes off on a focus change and has no route back on.

With numbers: the first tick has a dt of 0.02, so the delay goes from 0 to -0.02, mHoverActive becomes true and OnDelay runs, before the hit test has even looked under the pointer. The pointer later enters a tool tip entity. HoverReset does nothing, mHoverActive becomes false, the delay is still -0.02, and however long the pointer rests there the flag stays false.

The smallest repair is to give HoverReset the job its name promises: load the delay, remember where the pointer is and clear the flag. mHoverPos is already declared next to the delay, so it is the natural anchor for deciding whether the pointer is resting. Arming the delay from OnMove instead is tempting, but hit testing runs every tick precisely because a dialog can appear under a still pointer, and that case must start a wait too. The focus change is therefore the right trigger.

Arming alone is not enough. If the pointer crosses a tool tip entity and moves on to a plain one within the half second, a delay left running would expire over the wrong target. So a switch to an entity without IsToolTip has to drop the wait as well as the flag. A press should do the same, since the user has started acting on the target. After a press the delay is idle and focus is unchanged, so hover stays off until the pointer leaves and enters again.

Order within the tick matters. If the countdown runs after the hit test without any distinction, the tick that arms the delay also spends its dt, and one long frame could activate hover the moment a target is entered. FindEntity already returns true on a change, so I skip counting on that tick. This also removes the startup activation: presumably no target is set before the first tick, so the first hit test changes focus and either arms the full delay or makes it idle. The zero starting value is then never counted down.

For movement I compare the pointer with the anchor rather than with its previous position, so a slow drift adds up and eventually restarts the wait. A tolerance of 4 position units allows for an unsteady hand. With the anchor at (100, 100), a pointer at (103, 102) is about 3.6 away and the wait goes on; at (110, 100) it is 10 away, so the delay returns to 0.5 and the anchor moves there. Once hover is active the delay is negative, so moving about within the same target leaves it on.

Under the new lines, entering a tool tip entity sets the delay to 0.5 and that tick is not counted. With a dt of 0.25, the following ticks give 0.25, 0 and -0.25, and hover turns on at the third, because the comparison with zero is strict. A test should pin that sequence, a single OnDelay call per wait, the restart after movement, silence over a plain entity, and no activation after a press on the same target.

Two things remain to be checked. The half second assumes that the scheduler passes dt in seconds, which is probably so. On touch devices a press and the focus change may arrive in either order, so holding a finger on a tool tip entity may or may not start a wait. EntityManager creates this mode with only itself as the argument, and that construction needs no change.

@@ -49,6 +49,10 @@
 
         //***********************************************************************
 
+		private const float HoverDelaySeconds = 0.5f;	// How long the pointer has to rest on a tool tip entity.
+		private const float HoverMoveTolerance = 4f;	// Movement up to this distance still counts as resting.
+		private const float HoverIdle = -1f;			// Any negative delay means that no wait is running.
+
 		private float mHoverDelay;
 		private Vector2 mHoverPos;
 		private bool mHoverActive;
@@ -74,21 +78,27 @@
         // Called when a tick happens
 
 		public override bool OnUpdate(float dt) {
-			// Hover processing (for tool tips)
-			if (mHoverDelay >= 0f) {
-				// The delay starts at zero, so the first tick drops it below zero and turns hover
-				// on. After that it stays negative and this block is skipped until something sets
-				// it back to zero or more.
-				mHoverDelay -= dt;
-				if (mHoverDelay < 0f) {
-					mHoverActive = true;
-					OnDelay();
-				}
-			}
+			Vector2 pos = new Vector2(Singleton<InputManager>.Inst.AbsoluteCurrentPosition.x, Singleton<InputManager>.Inst.AbsoluteCurrentPosition.y);
 
 			// Hit testing on every tick, not only on movement, lets focus follow dialogs that
 			// appear under a pointer that has not moved.
-			FindEntity(Singleton<InputManager>.Inst.AbsoluteCurrentPosition.x, Singleton<InputManager>.Inst.AbsoluteCurrentPosition.y);
+			bool focusChanged = FindEntity(pos.x, pos.y);
+
+			// Hover processing (for tool tips). The tick that changes focus is not counted, so a
+			// long frame cannot use up the delay of a target that was only just entered.
+			if (!focusChanged && mHoverDelay >= 0f) {
+				if (Vector2.Distance(pos, mHoverPos) > HoverMoveTolerance) {
+					// Still travelling over the target, so wait again from here.
+					HoverReset();
+				} else {
+					// Once below zero the delay stays there until HoverReset arms it again.
+					mHoverDelay -= dt;
+					if (mHoverDelay < 0f) {
+						mHoverActive = true;
+						OnDelay();
+					}
+				}
+			}
 			return false;
 		}
 		
@@ -168,8 +178,9 @@
 				SwitchFocus(e);
 				if (mInputCurrentTarget.IsToolTip) {
 					HoverReset();
-				}
-				mHoverActive = false;
+				} else {
+					HoverCancel();
+				}
 				return true;
 			}
 			return false;
@@ -302,13 +313,26 @@
 			return null;
 		}
 		
+		// Turns hover off and starts the wait again from the current pointer position.
 		protected void HoverReset() {
+			mHoverDelay = HoverDelaySeconds;
+			mHoverPos.Set(Singleton<InputManager>.Inst.AbsoluteCurrentPosition.x, Singleton<InputManager>.Inst.AbsoluteCurrentPosition.y);
+			mHoverActive = false;
+		}
+		
+		// Turns hover off and drops any wait in progress.
+		private void HoverCancel() {
+			mHoverDelay = HoverIdle;
+			mHoverActive = false;
 		}
 		
 		
 		///// Input Events
 
 		public override void OnDown() {
+			// A press ends hover until the pointer enters a tool tip entity again.
+			HoverCancel();
+
 			// On a map view, a press on empty space (a hit on the root) is moved to the nearest
 			// MetaObject within range, if there is one.
 			if(Singleton<RootView>.Inst.CurrentView is MetaView)
